When an FTP test run goes wrong, the accumulated result cannot say which step failed. Every step's error code lands in the same field, so a later failure overwrites the one that came first, and the transaction and log texts are glued together with nothing marking where one step ends. After a run we want to see which steps reported, in what order, with what error code, which one failed first, and the transaction and log text belonging to each. The existing error code, combined texts, timings and sizes must stay exactly as they are.

FtpResult gathers a whole test run into one object. Each Accept overload hands the step to WithData, which appends the step's transaction and log text to two shared builders, and then passes the step's values to With. That is enough for a total, but the identity of the step is gone once Accept returns. Nothing on the object says that an upload was accepted, or that a delete was not.

The error code suffers most. There is one ErrorCode for the run, and its own comment says that a later non-null code replaces an earlier one. In a chain of steps the first failure is usually the interesting one, because later steps often fail only as a consequence: if the upload does not succeed, the download of the same file has little chance. The result then reports the consequence and loses the cause.

The texts have a milder form of the same problem. WithData appends with no separator, so once two steps are in, the border between them exists nowhere. I know that the URL processor feeds upload, download and delete results into one instance and then takes the log from the front, up to a maximum length. With a long upload log, the part that explains a failed delete may be cut away, and today there is no way to ask for that part by itself.

Take a concrete run. The upload reports code "552" with transaction text "STOR a" and log text "up;", then the download reports "550" with transaction text "RETR a" and log text "dn;". Under the present lines ErrorCode ends as "550", FtpTransactionData reads "STOR aRETR a" and FtpLogData reads "up;dn;". Nothing remains of "552", and nothing says that the first six characters belong to the upload.

What I want is one small record per Accept call, kept in call order: the kind of step, its own error code, and where its text lies in each builder. For the run above, the first record has kind Upload, code "552", transaction start 0 and length 6, log start 0 and length 3. The second has kind Download, code "550", transaction start 6 and length 6, log start 3 and length 3. FirstFailedStep gives the upload record, and GetTransactionData on the second record gives "RETR a". ErrorCode is still "550" and both builders hold the same text as before.

The obvious alternative is to make ErrorCode keep the first code instead of the last. I decide against it because the metrics code copies ErrorCode into what it reports, and the processor tests it to decide how to go on. Changing which code wins would alter reported values without anyone asking for that, and it still would not name the step. A separate FirstFailedStep adds the missing fact and leaves the old one alone.

Another option is to put separators or step headings into the shared text. That changes the transaction data sent along with the metrics, and the comment on WithData states that each step's text is joined exactly as produced. Something downstream may depend on that. Positions kept beside the text give the same borders without touching a character of it.

I could also store each step's text as strings in the record. Logs can be long, though, and this would hold every one of them twice. Two starts and two lengths are cheap, and StringBuilder.ToString(start, length) cuts the piece out on demand. The price is that a record only makes sense together with the result that created it, and only while the builders are appended to and never cleared or shortened. The comment on the lookup methods says so; a record from another result would give the wrong text or an ArgumentOutOfRangeException.

The recording belongs in WithData, since every Accept already passes through it and it is the one place that knows the builder lengths before and after the append. Measuring the lengths around the append also means I need not care how a step holds its text, and a step that contributes none simply gets length 0. WithData takes the step as the general FtpData, and I do not want to assume that this base type has an error code, so each Accept passes its kind and its code explicitly. That is one changed call in each of the five overloads, and the compiler makes sure that none is forgotten.

For what counts as a failure I use a non-empty code. The callers I know of treat an empty code like a missing one, so Failed uses string.IsNullOrEmpty as well. This matters for one awkward sequence: an upload with "552" followed by a download whose code is an empty string. Because the empty string is not null, ErrorCode becomes empty and the run looks clean. I leave that behaviour alone, since the request is to keep ErrorCode as it is, but FirstFailedStep still returns the upload record with "552", so the failure is no longer lost altogether.

The same kind of step may be accepted twice, for instance with a retry. A dictionary keyed by kind would drop one of the two or throw, so a list is the right shape: two uploads give two records, each with its own code and its own stretch of text. Values set directly through With leave no record, because With does not know which step they come from. It is therefore possible for ErrorCode to be set while FirstFailedStep is null, and the comment on Steps states that direct With calls are not recorded.

The kind and the record are nested inside FtpResult. They have no meaning apart from it, and nesting keeps short names such as StepKind from clashing with anything else in the namespace. The record has only getters, so a finished step cannot be altered afterwards, and Steps is exposed as IReadOnlyList so that callers have no Add on it. The only new import is System.Collections.Generic. The comment at the top needs care too: it says that every call changes and returns the same instance, which is not true of the new lookup methods, so it has to speak of Accept and With only.

For existing callers nothing should move. The Accept signatures, their return value and the order of appending stay, and the text is appended before With runs, as now. A null step still fails with a NullReferenceException, only slightly earlier, when its ErrorCode is read for the call, and so before anything is appended or recorded. Nobody uses the new members yet; showing the failed step in metrics or in the log dump is a separate decision for those places.

Tests should pin down the upload and download run above, checking both records, both lookup methods and the unchanged ErrorCode and combined texts. Beyond that I want a run with no failures, where FirstFailedStep is null; the sequence with an empty second code; a step without any text between two that have some, to prove that the starts stay right; and the same kind accepted twice. One case per overload should check the kind, since a wrong enum value in one of the five calls is the mistake the compiler would not catch.

@@ -2,9 +2,11 @@
  * Accumulates the outcome of one FTP test run across its steps. Each Accept overload takes one
  * step's result and appends that step's transaction and log text to the shared builders through
  * WithData. It then copies the step's timings, sizes and error code through With, which changes
- * only the fields given non-null values. Every call changes and returns this same instance, so
- * calls can be chained.
+ * only the fields given non-null values. Every Accept and With call changes and returns this same
+ * instance, so calls can be chained. Each Accept also leaves one StepRecord, which keeps the step's
+ * own error code and marks where its text lies in the shared builders.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each Accept passes its step's code to With. A later step with a null code leaves an
-        /// earlier code in place, while a later non-null code replaces it.
+        /// earlier code in place, while a later non-null code replaces it. FirstFailedStep keeps
+        /// the earliest failure.
         /// </summary>
         public string ErrorCode { get; private set; }
 
@@ -48,12 +51,25 @@
 
         public TimeFrame UploadTiming { get; private set; }
 
+        private readonly List<StepRecord> _steps = new List<StepRecord>();
+
+        /// <summary>
+        /// One record per Accept call, in call order. Values set directly through With are not
+        /// recorded here.
+        /// </summary>
+        public IReadOnlyList<StepRecord> Steps => _steps;
+
+        /// <summary>
+        /// The earliest accepted step with a non-empty error code, or null when there is none.
+        /// </summary>
+        public StepRecord FirstFailedStep => _steps.Find(step => step.Failed);
+
         /// <summary>
         /// Connect is the only step that also sets SslTiming.
         /// </summary>
         public FtpResult Accept(FtpConnectResult ftpConnectResult)
         {
-            WithData(ftpConnectResult);
+            WithData(StepKind.Connect, ftpConnectResult, ftpConnectResult.ErrorCode);
 
             return With(
                 connectTiming: ftpConnectResult.ConnectTiming,
@@ -63,7 +79,7 @@
 
         public FtpResult Accept(FtpDeleteResult ftpDeleteResult)
         {
-            WithData(ftpDeleteResult);
+            WithData(StepKind.Delete, ftpDeleteResult, ftpDeleteResult.ErrorCode);
 
             return With(
                 deleteTiming: ftpDeleteResult.DeleteTiming,
@@ -72,7 +88,7 @@
 
         public FtpResult Accept(FtpDownloadResult ftpDownloadResult)
         {
-            WithData(ftpDownloadResult);
+            WithData(StepKind.Download, ftpDownloadResult, ftpDownloadResult.ErrorCode);
 
             return With(
                 downloadSize: ftpDownloadResult.Size,
@@ -82,7 +98,7 @@
 
         public FtpResult Accept(FtpFileSizeResult ftpFileSizeResult)
         {
-            WithData(ftpFileSizeResult);
+            WithData(StepKind.FileSize, ftpFileSizeResult, ftpFileSizeResult.ErrorCode);
 
             return With(
                 errorCode: ftpFileSizeResult.ErrorCode,
@@ -92,7 +108,7 @@
 
         public FtpResult Accept(FtpUploadResult ftpUploadResult)
         {
-            WithData(ftpUploadResult);
+            WithData(StepKind.Upload, ftpUploadResult, ftpUploadResult.ErrorCode);
 
             return With(
                 errorCode: ftpUploadResult.ErrorCode,
@@ -103,6 +119,23 @@
         public static FtpResult Create()
         {
             return new FtpResult();
+        }
+
+        /// <summary>
+        /// Transaction text of one step alone. The record must come from this instance's Steps,
+        /// because it only holds positions in this instance's builders.
+        /// </summary>
+        public string GetTransactionData(StepRecord step)
+        {
+            return FtpTransactionData.ToString(step.TransactionStart, step.TransactionLength);
+        }
+
+        /// <summary>
+        /// Log text of one step alone, under the same condition as GetTransactionData.
+        /// </summary>
+        public string GetLogData(StepRecord step)
+        {
+            return FtpLogData.ToString(step.LogStart, step.LogLength);
         }
 
         /// <summary>
@@ -137,12 +170,65 @@
 
         /// <summary>
         /// Appends with no separator, so each step's text is joined exactly as that step produced
-        /// it.
-        /// </summary>
-        private void WithData(FtpData ftpData)
-        {
+        /// it. The borders between steps are kept in the step's record instead.
+        /// </summary>
+        private void WithData(StepKind kind, FtpData ftpData, string errorCode)
+        {
+            var transactionStart = FtpTransactionData.Length;
+            var logStart = FtpLogData.Length;
+
             FtpTransactionData.Append(ftpData.FtpTransactionData);
             FtpLogData.Append(ftpData.FtpLogData);
+
+            _steps.Add(new StepRecord(
+                kind,
+                errorCode,
+                transactionStart,
+                FtpTransactionData.Length - transactionStart,
+                logStart,
+                FtpLogData.Length - logStart));
+        }
+
+        internal enum StepKind
+        {
+            Connect,
+            Delete,
+            Download,
+            FileSize,
+            Upload
+        }
+
+        internal sealed class StepRecord
+        {
+            public StepRecord(
+                StepKind kind,
+                string errorCode,
+                int transactionStart,
+                int transactionLength,
+                int logStart,
+                int logLength)
+            {
+                Kind = kind;
+                ErrorCode = errorCode;
+                TransactionStart = transactionStart;
+                TransactionLength = transactionLength;
+                LogStart = logStart;
+                LogLength = logLength;
+            }
+
+            public StepKind Kind { get; }
+
+            public string ErrorCode { get; }
+
+            public bool Failed => !string.IsNullOrEmpty(ErrorCode);
+
+            public int TransactionStart { get; }
+
+            public int TransactionLength { get; }
+
+            public int LogStart { get; }
+
+            public int LogLength { get; }
         }
     }
 }
